The database has no notion of a schema version. Setup only creates tables that are missing, so a table that gains or changes a column in a future release can never reach files that users already have. There is also no protection when an older build opens a file written by a newer one. Setup should record which schema a file is at and apply any later steps in order, each one all-or-nothing. Existing files and their rows must come through unchanged. A file stamped with an unknown version should fail with a clear error instead of being used. Tests need a way to read the recorded version.

Right now `EnsureSchema` makes sure the parent folder exists, opens one connection and runs a single batch of `CREATE TABLE IF NOT EXISTS` and `CREATE INDEX IF NOT EXISTS` statements. Its comment states the limit openly: missing tables get created, and existing tables and their rows are left alone. That is fine for a first release. The trouble is the next one. If `prompts` ever needs a new column, or `transcript_segments` later wants the cascade that `transcript_versions` already has, nothing here can bring an existing file forward. The `IF NOT EXISTS` check passes, the old table stays as it was, and the repositories then query columns that are not there.

What is missing is a record in the file of how far its schema has come, plus an ordered list of steps for getting from any recorded point to the latest one. SQLite already has a slot for this: the `user_version` header field. It is a plain integer, starts at 0 on every new file, and is read and written with a pragma. Using it needs no extra table and no change to the layout the repositories depend on.

I could add a bookkeeping table that lists applied migrations. That would mean a new table, plus rules for the case where it is missing and the other tables are present, which is exactly the state of every file in use today. `user_version` is simpler, and since it sits in page one of the file it takes part in transactions. So I plan to keep a private static array of SQL strings called `Migrations`. The step at index n moves a file from version n to n + 1. The latest version is then just `Migrations.Length`. The first entry is today's schema, unchanged, moved out of the method into a const named `InitialSchema`.

I keep every statement in `InitialSchema` character for character, with the `IF NOT EXISTS` guards still in place. This is what makes the change safe for files already in the field. Those files have all six tables and `user_version` 0, so they start at step 0. Every statement in that step finds its table or index already present and does nothing. The version is then stamped to 1. No row is read or written. The comments about text guids, 0/1 flags, millisecond segment times and the lack of a cascade on `transcript_segments` move to the const's summary, because they now describe that step and not the method.

In the new `EnsureSchema`, the folder creation stays where it was. The method opens a connection and reads `PRAGMA user_version` through a small static helper, `ReadSchemaVersion`. It then loops from that version up to `Migrations.Length`. Each iteration starts a transaction, runs the step's batch on a command tied to that transaction, sets `PRAGMA user_version` to step + 1 on the same command, and commits. Because the DDL and the version bump commit together, a step that fails partway rolls back completely and the file stays at the last version that did complete. The next start then retries only that step. Microsoft.Data.Sqlite requires `command.Transaction` to be set while a transaction is open, so I set it explicitly. A multi-statement batch in one `ExecuteNonQuery` already works today, so the steps can stay as batches.

A pragma does not take parameters, so the new version number has to be put into the text. I format it with `CultureInfo.InvariantCulture`, which means `System.Globalization` has to be imported. The value is a loop counter and never user data. The version read back comes from `ExecuteScalar` as a boxed 64-bit integer, and `Convert.ToInt32` with the invariant culture turns it into an int. That call, and the new exception type, come from `System`, which the file does not import yet. Since the file imports `System.IO` explicitly, I add `using System;` alongside it rather than relying on implicit usings.

Edge cases come from the value in the header. If it is greater than `Migrations.Length`, the file was stamped by a newer build, and this build has no idea what that build changed. Running the repositories against it would fail later, in some confusing place. So `EnsureSchema` throws `InvalidOperationException` with the database path, the version found and the latest version this build knows. A negative value can only come from something outside the app writing the header. Without a guard it would index the array below zero, so the same check rejects it. The app calls `EnsureSchema` during startup, so this exception surfaces there. That is the one difference a caller can notice, and it only affects files this app would never produce itself.

Here is how the two kinds of existing file behave. A brand-new file at `user_version` 0: today the batch creates six tables and two indexes, and the header stays 0 forever. With the new lines, step 0 creates the same objects and the header becomes 1. On the second start, today the whole batch runs again and does nothing. With the new lines, the version read back is 1, which equals `Migrations.Length`, so the loop body never runs and no DDL is issued at all.

Now a file whose header someone set to 2. Today the batch runs and nothing objects, because the tables look right. With the new lines, 2 is greater than 1, so `EnsureSchema` throws and the message says schema version 2 is not known and the latest is 1.

Tests need something to assert against, so I also add two small public members. `LatestSchemaVersion` is a static property returning `Migrations.Length`. `GetSchemaVersion()` opens its own connection and returns what the header currently says. Its summary notes that a file never passed through `EnsureSchema` reads as 0. There is a catch: opening a connection creates the file if it is missing, so calling this before `EnsureSchema` is not a pure read. That is fine for tests, which call `EnsureSchema` first. Neither member is required by the existing callers. The constructor, `DatabasePath`, `OpenConnection` and `EnsureSchema` keep their signatures, so every current call site compiles and behaves as it does now for the files it actually meets.

The `EnsureSchema` summary is rewritten, because its claim that setup only creates missing tables is no longer the whole story. It now explains where the version is kept, that each step commits together with its version bump, and that an unknown version is refused. I also put a short rule on the `Migrations` array: a step is never changed once released, and new changes always go in a new entry at the end. Editing a released step would quietly split users into files that ran the old text and files that ran the new one.

The fixture tests should pin down several things. After `EnsureSchema` on a fresh temp database, `GetSchemaVersion()` equals `LatestSchemaVersion`. Calling `EnsureSchema` twice keeps rows inserted in between. A file built the old way, with the tables present but the header at 0, is stamped to the latest version and its rows are untouched. Setting the header to `LatestSchemaVersion` + 1, or to -1, through a raw connection makes `EnsureSchema` throw `InvalidOperationException`. Foreign keys still cascade from `transcripts` to `transcript_versions`. Nothing in `OpenConnection` changes, so that last test only guards against the schema text being disturbed during the move.

@@ -1,5 +1,7 @@
 namespace Scribe0_WinUI_App.Storage;
 
+using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Data.Sqlite;
 
@@ -8,6 +10,15 @@
 /// </summary>
 public sealed class Scribe0Database
 {
+    /// <summary>
+    /// Schema steps in order. The step at index n brings a file from user_version n to n + 1.
+    /// A step is never edited once released; later changes go in a new step at the end.
+    /// </summary>
+    private static readonly string[] Migrations =
+    {
+        InitialSchema
+    };
+
     private readonly string connectionString;
 
     public Scribe0Database(string databasePath)
@@ -23,6 +34,20 @@
     public string DatabasePath { get; }
 
     /// <summary>
+    /// The schema version a file is at once EnsureSchema has run.
+    /// </summary>
+    public static int LatestSchemaVersion => Migrations.Length;
+
+    /// <summary>
+    /// The schema version recorded in the file, 0 for a file that has not been through EnsureSchema yet.
+    /// </summary>
+    public int GetSchemaVersion()
+    {
+        using var connection = this.OpenConnection();
+        return ReadSchemaVersion(connection);
+    }
+
+    /// <summary>
     /// Foreign keys are switched on for every connection, since SQLite leaves them off by default
     /// and transcript_versions relies on ON DELETE CASCADE.
     /// </summary>
@@ -34,9 +59,10 @@
     }
 
     /// <summary>
-    /// Creates any table that is missing; existing tables and their rows are left as they are.
-    /// Guids and timestamps are text, flags are 0/1 integers, segment times whole milliseconds.
-    /// transcript_segments has no cascade: its rows go through DeleteForTranscript.
+    /// Brings the file up to LatestSchemaVersion. The version lives in SQLite's user_version header
+    /// field; each pending step runs in its own transaction together with its version bump, so a
+    /// failed step leaves the file at the last completed version. A file stamped with a version
+    /// this build does not know is refused with an InvalidOperationException rather than used.
     /// </summary>
     public void EnsureSchema()
     {
@@ -47,8 +73,34 @@
         }
 
         using var connection = this.OpenConnection();
-        using var command = connection.CreateCommand();
-        command.CommandText =
+        var version = ReadSchemaVersion(connection);
+        if (version < 0 || version > Migrations.Length)
+        {
+            throw new InvalidOperationException(
+                $"The database at {this.DatabasePath} has schema version {version}, which this build does not know (latest is {Migrations.Length}).");
+        }
+
+        for (var step = version; step < Migrations.Length; step++)
+        {
+            using var transaction = connection.BeginTransaction();
+            using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = Migrations[step];
+            command.ExecuteNonQuery();
+
+            command.CommandText = "PRAGMA user_version = " + (step + 1).ToString(CultureInfo.InvariantCulture) + ";";
+            command.ExecuteNonQuery();
+            transaction.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Version 1: the tables as first released. Guids and timestamps are text, flags are 0/1
+    /// integers, segment times whole milliseconds. transcript_segments has no cascade: its rows
+    /// go through DeleteForTranscript. IF NOT EXISTS lets files made before versioning, which
+    /// already hold these tables at user_version 0, pass through this step unchanged.
+    /// </summary>
+    private const string InitialSchema =
         """
         CREATE TABLE IF NOT EXISTS transcripts (
             id TEXT PRIMARY KEY,
@@ -114,6 +166,11 @@
             updated_at TEXT NOT NULL
         );
         """;
-        command.ExecuteNonQuery();
+
+    private static int ReadSchemaVersion(SqliteConnection connection)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = "PRAGMA user_version;";
+        return Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
     }
 }
